Each ProcessorRefresh announces InputBucketHasClickableItems as changed, so whatever is bound to it probably asks the question again every time. The answer is a plain yes or no, yet every read gathers all cubbies of all input buckets into a fresh list first, even when the very first child already settles it. The mismatch check between buckets is similarly wasteful, because it also compares the first bucket with itself. Both should do only the work their answer needs, so that refreshing a panel with large buckets stays cheap. Results, null tolerance and the notifications raised must stay as they are.

InputBucketHasClickableItems is the property to look at first, because ProcessorRefresh raises a change notification for it on every pass, whether or not the buckets have changed. A bound view normally responds to that by reading the getter again, so its cost is probably paid once per refresh for each panel. ActionInputsWrapper and PromptInputsWrapper both derive from this class, so both kinds of panel inherit that cost.

The getter answers a yes or no question by building a collection. It wraps every bucket in an anonymous object, filters on kids.Any(), flattens the survivors, passes them through a Select that returns its argument, and materialises a list. Only then does it ask whether the list has anything in it, and when it does, it asks a second time. Because kids is a lazy OfType sequence, a bucket that passes the filter has its children walked again during flattening. Nothing stops early, since ToList has to drain everything.

Take two buckets, the first with three Cubby children and the second with one. Today the filter looks at one child of the first bucket, flattening then visits all three, and the second bucket's only child is visited twice: six visits and a four-entry list, to return true. With the new lines the first child is a Cubby, HasCubby returns true, Any stops, and the answer is true after one visit. If a single bucket holds ten other children followed by one Cubby, the present code walks eleven children twice, and the new code walks them once.

When there is no Cubby at all, every child still has to be looked at, so the walk itself does not shrink. What goes away there is the wrapper object per bucket, the chain of iterators and the empty list. I write the helper as a foreach with a type test instead of OfType followed by Any, because it spares one more iterator per bucket. A null child fails the type test just as OfType skips it, so the two agree on that case too.

The null tolerance has to survive. Today a null bucket, or a bucket whose Children is null, counts as having no cubbies. HasCubby reads bucket?.Children and returns false when that is null, which covers both cases. I keep Any on InputBuckets for the outer step rather than writing a second loop: it already stops at the first match, and a null InputBuckets still fails with the same argument exception that Select throws now.

I considered remembering the answer, or raising the notification only when the answer differs from the last one announced. Both are fragile. InputBuckets and the children under it can probably change without this class hearing of it, and a view that reads the property between two refreshes could be left showing a stale value. A scan that stops at the first hit needs no invalidation, so ProcessorRefresh keeps raising both notifications unconditionally. I only add a comment there saying why the getter should stay cheap.

MismatchedInputBuckets has the same habit on a smaller scale. It takes kids from the first bucket and then loops over every bucket, the first included, so with one bucket it calls GetChildToysAndDrillContainers twice and compares the result with itself. With three matching buckets it makes four such calls and three comparisons. Starting the loop at index 1 brings that to three calls and two comparisons, and a lone bucket needs one call and no comparison. First() stays where it is, so an empty list still throws as before. This relies on ShareSameElements being true for a collection against itself, empty ones included; its name says so, but that should be checked.

Tests should pin the answers first: false for no buckets, for a null bucket, for null Children and for children that are not cubbies; true when the only Cubby is the last child of the last bucket. One more could place a bucket whose children fail on enumeration behind a bucket with a Cubby, if Toy allows such a stub, and expect true, which proves the early stop. A last one should check that ProcessorRefresh still raises both property names every time, even when nothing has changed.

@@ -125,31 +125,19 @@
         {
             get
             {
-                // A null bucket or a null Children list counts as having no cubbies instead of
-                // throwing. The result is true when any bucket holds at least one Cubby.
-                var cubbiesOfClickableInputs = InputBuckets
-                    .Select(t => new
-                    {
-                        toy = t,
-                        kids = t?.Children?.OfType<Cubby>() ?? new List<Cubby>()
-                    }).Where(a => a.kids.Any())
-                    .SelectMany(a => a.kids)
-                    .Select(c => c)
-                    .ToList();
-                if (!cubbiesOfClickableInputs.Any())
-                {
-                    return false;
-                }
-                return cubbiesOfClickableInputs.Any();
+                // The result is true when any bucket holds at least one Cubby. The scan stops at
+                // the first one found and collects nothing.
+                return InputBuckets.Any(t => HasCubby(t));
             }
         }
 
         private bool MismatchedInputBuckets()
         {
             var kids = InputBuckets.First().GetChildToysAndDrillContainers();
-            foreach (var ib in InputBuckets)
+            // The first bucket is the reference, so the comparison starts with the second one.
+            for (var i = 1; i < InputBuckets.Count; i++)
             {
-                if (!ib.GetChildToysAndDrillContainers().ShareSameElements(kids))
+                if (!InputBuckets[i].GetChildToysAndDrillContainers().ShareSameElements(kids))
                 {
                     return true;
                 }
@@ -163,7 +151,29 @@
             // notifications, because nothing else signals that they changed.
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(InputBucketVm));
+            // Bound readers scan the buckets again after this one, on every refresh, so that getter
+            // has to stay cheap.
             RaisePropertyChanged(nameof(InputBucketHasClickableItems));
+        }
+
+        /// <summary>
+        /// A null bucket or a null Children list counts as having no cubbies instead of throwing.
+        /// </summary>
+        private static bool HasCubby(Toy bucket)
+        {
+            var children = bucket?.Children;
+            if (children == null)
+            {
+                return false;
+            }
+            foreach (var child in children)
+            {
+                if (child is Cubby)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
